The drive scene for the presentation tests always has its camera tilted 20 degrees and looking along +X. A test that wants to show driving follows the camera has to rotate the transform itself after the scene is built, and it must derive the sideways ground direction by hand. Let a test choose the camera's heading and tilt when it builds the scene, turn the camera partway through, and read the camera's right on the ground as easily as its forward. Refuse tilts so steep that no ground direction is left. Existing tests must get the same scene as today.

Build fixes the camera's rotation at Quaternion.Euler(20f, 90f, 0f), so every scene it produces has the same heading. The forward vector is about (0.94, -0.34, 0), and the Forward property drops the y and normalises that to about (1, 0, 0). Every expectation a test writes in terms of rig.Forward therefore boils down to +X.

That is a weak spot for a rig whose pipeline includes a camera correction. If the corrected velocity were tied to a world axis instead of the camera, a scene that only ever looks along +X could not tell the two apart. The way to tell them apart is to run the same key presses under a second heading, and right now Build takes only avoidance points, so nothing in its signature lets a test ask for one.

A test is not strictly blocked, because Camera is a public field and its transform can be rotated after Build returns. But by then the scene exists, and anything that reads the heading while it starts has probably already seen the +X view. The test would also have to remember Unity's angle order and let frames pass. I want the angles to be in place from the moment the camera is created, and a separate, named way to turn it later.

For the build-time choice I add an overload, Build(float cameraYaw, float cameraPitch, params AvoidancePoint[] avoidancePoints), and make the present Build forward to it with DefaultCameraYaw (90) and DefaultCameraPitch (20). The existing callers use Build() or pass a single AvoidancePoint; neither can bind to an overload that starts with two floats, so they keep resolving to the original signature. I considered optional angle parameters on the existing method, but they would have to come before the params array, and a call passing just an avoidance point would then stop compiling.

With the defaults, the rotation is still Quaternion.Euler(20, 90, 0), so Forward stays at about (1, 0, 0). With Build(180f, 60f), the camera's forward is about (0, -0.87, -0.5), and Forward flattens that to (0, 0, -1). Today there is no call to Build that yields that second scene. Yaw 0 looks along +Z, which is worth stating in the doc comment because the default of 90 makes it easy to assume that zero means +X.

The tilt needs a limit once it is a free choice. At a pitch of 90 the camera looks straight down, its forward has essentially no horizontal part, and normalized gives a zero vector instead of a direction. A test comparing velocity against rig.Forward * 10f would then be comparing against zero, which a droid that never moves would satisfy. That is a bad way for a test helper to fail, so I would rather it refuse the angle loudly.

I set the limit at 85 degrees in either direction, as MaxCameraPitch, and throw ArgumentOutOfRangeException beyond it. Testing only for exactly 90 would be too narrow: floating-point rounding makes angles just short of it useless as well. At 85 the horizontal part is still about 0.087, comfortably large enough to normalise. The comparison is strict, so 85 and -85 themselves are accepted. Yaw needs no such check, since any heading works and values past 360 simply wrap. The exception type needs using System, which also supplies Math.Abs.

Both the overload and the mid-test turn need the same check and the same argument order, so they share a small private CameraRotation method. It is also the right home for the remark that Unity applies pitch before yaw, since that is where Quaternion.Euler is now called. In Build I compute the rotation before creating anything, so a refused pitch leaves no half-made scene for a later test to trip over.

For turning mid-test I add AimCamera(yaw, pitch, frames), which sets the rotation and then advances ten frames unless told otherwise. It touches no keys, so a test can hold the up arrow, turn the camera and check that the droid follows. I make pitch a required argument. Defaulting it to 20 would silently reset the tilt of a scene built at 60, and keeping the current tilt would mean reading Euler angles back from the transform, which come out wrapped. Spelling both numbers out is cheaper than either surprise.

The sideways direction belongs with this too. One of the drive tests already takes Vector3.Cross(Vector3.up, rig.Forward) to get the camera's right, and with several headings in play more tests will need the same vector. Getting the operands the wrong way round silently yields left. Right returns exactly that cross product: at the default angles it is about (0, 0, -1), and for a camera facing +Z it is (1, 0, 0). Because it is built on Forward, it is recomputed on each read and stays correct after AimCamera. The test that computes the vector itself can carry on unchanged.

Several comments would become false or misleading if left alone. The class summary states flatly that the camera looks along +X, and the worked examples beside the rotation and in Forward hold only for the default angles, so each gets qualified. The file's opening description should mention that the heading can be changed, since that is where someone looks first when deciding whether this rig suits a new test.

The useful tests to write next are a drive under a second heading, say yaw 0, comparing the settled velocity with rig.Forward * 10f as the present test does, and the same for the right arrow with rig.Right. Another should hold the up arrow, call AimCamera and expect the velocity to swing to the new Forward; whether ten frames are enough for it to settle still has to be checked against the driver. The boundary deserves a case as well, with 85 accepted and 86 refused.

@@ -4,8 +4,10 @@
  * provider, the keyboard roll-command mock and the droid body. It then wires a composite of
  * roll-command, restricted, camera-corrected and avoidance providers into a mode switcher, and
  * hangs a velocity driver on the body that reads the switcher and the gesture reporters. Tests
- * keep the returned rig and use its public fields to steer or inspect those pieces.
+ * keep the returned rig and use its public fields to steer or inspect those pieces. The camera
+ * looks along +X unless a test gives Build other angles or calls AimCamera later.
  */
+using System;
 using Cameras;
 using Connection;
 using Connection.Behaviours;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The drive scene as the editor runs it: the band adapters, the keyboard standing in for the
-    /// band's roll commands, the camera (looking along +X), the velocity pipeline (roll command, direction limits, camera, avoidance), the gesture
+    /// band's roll commands, the camera (looking along +X unless a test aims it elsewhere), the
+    /// velocity pipeline (roll command, direction limits, camera, avoidance), the gesture
     /// reporters and the droid's body with its velocity driver.
     /// </summary>
     internal sealed class DriveRig
@@ -30,6 +33,22 @@
         /// until a test narrows it.
         /// </summary>
         public const DriveDirection AllDirections = DriveDirection.Forward | DriveDirection.Backward | DriveDirection.Right | DriveDirection.Left;
+
+        /// <summary>
+        /// The camera's heading, in degrees, when a test asks for no other: along +X.
+        /// </summary>
+        public const float DefaultCameraYaw = 90f;
+
+        /// <summary>
+        /// The camera's downward tilt, in degrees, when a test asks for no other.
+        /// </summary>
+        public const float DefaultCameraPitch = 20f;
+
+        /// <summary>
+        /// The steepest tilt, in degrees up or down, that the rig accepts. Near 90 the camera's
+        /// forward has almost nothing left on the ground plane, so Forward would have no direction.
+        /// </summary>
+        public const float MaxCameraPitch = 85f;
 
         public Camera Camera;
         public Rigidbody Body;
@@ -41,13 +60,25 @@
 
         public static DriveRig Build(params AvoidancePoint[] avoidancePoints)
         {
+            return Build(DefaultCameraYaw, DefaultCameraPitch, avoidancePoints);
+        }
+
+        /// <summary>
+        /// Builds the scene with the camera already aimed, so components that read its heading
+        /// while they start see the angles the test asks for. Angles are in degrees: yaw 0 looks
+        /// along +Z and 90 along +X, and a positive pitch looks down.
+        /// </summary>
+        public static DriveRig Build(float cameraYaw, float cameraPitch, params AvoidancePoint[] avoidancePoints)
+        {
+            // Worked out first, so a refused pitch leaves no half-built scene behind.
+            var cameraRotation = CameraRotation(cameraYaw, cameraPitch);
             var rig = new DriveRig();
             EngineTest.Make<ForceBandRollCommandStreamingAdapterBehaviour>();
             EngineTest.Make<ForceBandGestureAdapterBehaviour>();
             rig.Camera = EngineTest.Make<Camera>();
-            // Unity applies the X pitch before the Y yaw, so forward is about (0.94, -0.34, 0):
-            // the camera looks along +X and down, which is why Forward flattens it.
-            rig.Camera.transform.rotation = Quaternion.Euler(20f, 90f, 0f);
+            // At the default angles forward is about (0.94, -0.34, 0): the camera looks along +X
+            // and down, which is why Forward flattens it.
+            rig.Camera.transform.rotation = cameraRotation;
             var directions = EngineTest.Add<TransformDirectionProviderBehaviour>(rig.Camera.gameObject);
             // Registered as the game camera, so camera-relative consumers resolve this same
             // camera.
@@ -97,12 +128,43 @@
         {
             get
             {
-                // Worked example: (0.94, -0.34, 0) loses its y and normalises to (1, 0, 0), the
-                // unit ground direction the up arrow is expected to drive.
+                // Worked example at the default angles: (0.94, -0.34, 0) loses its y and normalises
+                // to (1, 0, 0), the unit ground direction the up arrow is expected to drive.
                 var forward = Camera.transform.forward;
                 forward.y = 0f;
                 return forward.normalized;
             }
+        }
+
+        /// <summary>The camera's right on the ground plane, a quarter turn clockwise from Forward.</summary>
+        public Vector3 Right
+        {
+            get
+            {
+                // Worked example at the default angles: up x (1, 0, 0) is (0, 0, -1).
+                return Vector3.Cross(Vector3.up, Forward);
+            }
+        }
+
+        /// <summary>
+        /// Turns the camera mid-test and then advances frames. Keys held before the call stay
+        /// held, so a test can check that driving follows the new heading.
+        /// </summary>
+        public void AimCamera(float yaw, float pitch, int frames = 10)
+        {
+            Camera.transform.rotation = CameraRotation(yaw, pitch);
+            EngineHost.RunFrames(frames);
+        }
+
+        private static Quaternion CameraRotation(float yaw, float pitch)
+        {
+            if (Math.Abs(pitch) > MaxCameraPitch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitch), pitch, "The camera is too steep to have a direction on the ground plane.");
+            }
+
+            // Unity applies the X pitch before the Y yaw, so the tilt never changes the heading.
+            return Quaternion.Euler(pitch, yaw, 0f);
         }
 
         /// <summary>
